The UserPdi SAF view can show data that does not match the file. If reading the file fails while Busses is being requested, the first read raises the error, but every later read quietly returns an empty or incomplete list, as if the file held fewer busses. Calling Initialize again with another file also keeps showing the header, sub header and busses of the earlier one. A failed read of Busses should raise its error each time until one succeeds, and Initialize should make all later reads come from the file just given, still without opening it itself. In a safety viewer, a missing bus must not look like a fact.

The Busses getter uses its own field as the work area. It assigns a new empty list to busses, and only then walks this.Root.Busses and adds one BusViewModel per record. The null check at the top treats any non-null field as finished. So the field says "done" before anything has been read, and nothing takes that back if the loop never completes.

Root is where a failure is most likely, because it opens the archived file and deserializes it. Say the file holds three busses and OpenRead throws an IOException the first time. Today the first read of Busses throws, and the field is left holding a list with a count of 0. The second read finds the field non-null, skips the block and returns that empty list. The file may be readable again by then, but Busses never looks.

A failure inside the loop is subtler. If the third BusViewModel constructor throws, the field keeps the two entries already added, and from then on Busses reports two busses for a file with three. Header and SubHeader don't have this problem, since each assigns its field only after the constructor has returned. Root is also sound here, because it assigns only after Deserialize returns. The fault is limited to how the bus list is built.

The second weakness is in Initialize. It replaces viewerComponent and externalSafFile and touches nothing else, while the four cached fields are filled from whichever file was read first. Initialize with file A holding two busses, read Busses, then Initialize with file B holding five: today Busses still returns A's two. Even a part that was never read for A comes out wrong, because root still holds A's data and SubHeader would be wrapped from that.

I know that the program picks this class by looking for "UserPdi" in a name and returns a fresh instance each time, so a second Initialize on the same object is probably rare at present. The method is public and accepts a file, though, and nothing in it says that a second call is ignored. Both faults break the same promise: what the properties return must be a complete reading of the current file.

The small remedy would be a local list in Busses plus four null assignments in Initialize. It would work, but it leaves four hand-written null checks whose correctness depends on statement order, which is exactly what went wrong in Busses. I prefer to hold each part in a Lazy created by Initialize. A value is then published only when its factory has returned, and creating the holders anew for each file discards everything old at once. The null checks go away, and each getter just returns a Value.

The mode matters. With a factory, the default mode of Lazy remembers an exception and throws it again on every read, and so does LazyThreadSafetyMode.None. That would take away the retry that Header, SubHeader and Root have today, where a failed read leaves the field null and the next read tries again. PublicationOnly doesn't remember exceptions, so it keeps that retry and gives it to Busses as well. It does allow two threads racing on the first read to both run the factory, with one result winning. The present null checks allow the same double work, so I accept that.

With the new code, the three-bus file whose first open fails behaves like this: the first read of Busses throws, the second read tries again, and if the open succeeds it returns all three in file order. If the third constructor fails, the partial list is only a local in CreateBusses and is thrown away, so the caller sees the exception instead of two busses. For files A and B, the second Initialize replaces all four holders, and Busses then returns B's five.

Laziness has to stay as it is. Constructing a Lazy runs nothing, so Initialize still opens no file, and reading Header still doesn't build any bus view model. The three parts keep going through Root, so one successful read serves all of them until the next Initialize. Passing the same file to Initialize again now causes a fresh read on next use, which is the sensible meaning of that call. Reading a property before Initialize stays a usage error and still ends in a NullReferenceException, now because the holder itself is null.

One consequence is visible to callers: code that reads Busses again after a failure now gets the exception again where it used to get a short list. That is the point of the change, but whether a view swallows the first error and relies on the quiet second read still has to be checked. The property types and the identity of the returned list across repeated successful reads remain as they are. The comments on Initialize and Root also need to say that the data belongs to the latest Initialize call.

Tests should pin down three things. With a file whose first open throws and whose second succeeds, Busses must throw and then return the full list, and two reads after that must give the same list instance. With a file that keeps failing, every read must throw. With two files of different content, everything read after the second Initialize must come from the second, including a part that was never read for the first. It's also worth asserting that Initialize alone opens no stream, since that is easy to lose when the holders are created there.

@@ -1,11 +1,14 @@
 /*
  * Backs the view of a SAF file holding UserPdi data. Initialize only stores the viewer component
- * and the external file. Root deserializes the archived file on first use, and Header, SubHeader
- * and Busses each wrap part of that single root once and cache the result. Initialize must run
- * before any of these properties is read.
+ * and the external file and drops whatever was read before. Root deserializes the archived file on
+ * first use, and Header, SubHeader and Busses each wrap part of that single root once and cache the
+ * result. A failed read caches nothing, so the next read tries again. Initialize must run before
+ * any of these properties is read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using BelneVel.Atoms.Device;
 using BelneVel.AtomsServices.Commands;
 using BelneVel.SafetyConfig.Common.Descriptions.Model;
@@ -18,11 +21,11 @@
     {
         #region fields
 
-        private List<BusViewModel> busses;
+        private Lazy<List<BusViewModel>> busses;
         private IExternalFile externalSafFile;
-        private CommonHeaderViewModel header;
-        private UserPdiRoot root;
-        private CommonSubHeaderViewModel subHeader;
+        private Lazy<CommonHeaderViewModel> header;
+        private Lazy<UserPdiRoot> root;
+        private Lazy<CommonSubHeaderViewModel> subHeader;
         private SafetyParameterViewerComponent viewerComponent;
 
         #endregion
@@ -33,18 +36,7 @@
         {
             get
             {
-                if (this.busses == null)
-                {
-                    this.busses = new List<BusViewModel>();
-
-                    // One view model per bus record, in file order.
-                    foreach (Bus bus in this.Root.Busses)
-                    {
-                        this.busses.Add(new BusViewModel(bus));
-                    }
-                }
-
-                return this.busses;
+                return this.busses.Value;
             }
         }
 
@@ -52,12 +44,7 @@
         {
             get
             {
-                if (this.header == null)
-                {
-                    this.header = new CommonHeaderViewModel(this.Root.Header);
-                }
-
-                return this.header;
+                return this.header.Value;
             }
         }
 
@@ -65,12 +52,7 @@
         {
             get
             {
-                if (this.subHeader == null)
-                {
-                    this.subHeader = new CommonSubHeaderViewModel(this.Root.SubHeader);
-                }
-
-                return this.subHeader;
+                return this.subHeader.Value;
             }
         }
 
@@ -79,16 +61,8 @@
             get
             {
                 // Busses, Header and SubHeader all go through Root, so the file is opened and
-                // deserialized only once however many of them are read.
-                if (this.root == null)
-                {
-                    using (Stream stream = ExternalFilesUtilities.GetArchiveFile(this.externalSafFile, this.viewerComponent.ObjectStore).OpenRead())
-                    {
-                        this.root = Tmp.Deserialize<UserPdiRoot>(stream);
-                    }
-                }
-
-                return this.root;
+                // deserialized only once per Initialize however many of them are read.
+                return this.root.Value;
             }
         }
 
@@ -97,12 +71,39 @@
         #region methods
 
         /// <summary>
-        /// Loads nothing; reading happens later and lazily through Root.
+        /// Loads nothing; reading happens later and lazily through Root. Data of an earlier file is dropped.
         /// </summary>
         public override void Initialize(SafetyParameterViewerComponent parent, IExternalFile externalFile)
         {
             this.viewerComponent = parent;
             this.externalSafFile = externalFile;
+
+            // PublicationOnly does not remember exceptions, so a failed read is tried again.
+            this.root = new Lazy<UserPdiRoot>(this.ReadRoot, LazyThreadSafetyMode.PublicationOnly);
+            this.header = new Lazy<CommonHeaderViewModel>(() => new CommonHeaderViewModel(this.Root.Header), LazyThreadSafetyMode.PublicationOnly);
+            this.subHeader = new Lazy<CommonSubHeaderViewModel>(() => new CommonSubHeaderViewModel(this.Root.SubHeader), LazyThreadSafetyMode.PublicationOnly);
+            this.busses = new Lazy<List<BusViewModel>>(this.CreateBusses, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private List<BusViewModel> CreateBusses()
+        {
+            List<BusViewModel> result = new List<BusViewModel>();
+
+            // One view model per bus record, in file order.
+            foreach (Bus bus in this.Root.Busses)
+            {
+                result.Add(new BusViewModel(bus));
+            }
+
+            return result;
+        }
+
+        private UserPdiRoot ReadRoot()
+        {
+            using (Stream stream = ExternalFilesUtilities.GetArchiveFile(this.externalSafFile, this.viewerComponent.ObjectStore).OpenRead())
+            {
+                return Tmp.Deserialize<UserPdiRoot>(stream);
+            }
         }
 
         #endregion
